The part gap outline in an arrangement shows only for the placement that is currently highlighted, so nobody can see how the gaps of neighbouring parts sit against each other. Let the view be switched between gaps for the highlighted part, for all enabled parts, and for none. In the highlighted setting, also let single placements be marked so that their outline stays up. Nested arrangements must follow the outermost one, and marks must survive hiding and showing the view. Standing outlines should be refreshed after collisions are recomputed. Disabled parts never show a gap, and the default stays as today.

The outline that marks a part's gap is drawn in PlacementVM.Draw, and the condition there is narrow: Mood has to be EMood.Hilited and mTechVM must already exist. Only then does it set ELayer.EditTool5 and draw the plines of GetOffsetOutline. There is no setting that widens or narrows this.

That is awkward because a gap is a relation between neighbours. Take two enabled placements A and B side by side, with A highlighted and both tech view models built. Today A gets its outline and B gets nothing. Moving the highlight to B swaps the two, so the pair is never on screen together unless both happen to be highlighted.

I want three settings on the arranger: the highlighted placement, all of them, or none. A plain boolean would cover only the first two, and switching the outlines off entirely is a fair wish when someone wants a clean view. An enum nested in the arranger, with the present behaviour as its first value and default, keeps callers that never touch it where they are.

On a full sheet, showing every gap can be a lot of lines when the question concerns two parts. So each placement also gets a pin, which keeps its outline up in the highlighted setting. The natural home for the property is PlacementVM, since the layout editor already casts the result of Pick to that type and so has the object in hand.

The pin's state cannot live in PlacementVM itself. OnShow calls RegatherChildren, which drops the placement view models so that they are rebuilt, and a field there would vanish on every hide and show. I keep a set of Placement objects on the arranger instead. I do not clear an entry when a placement leaves the arrangement: a placement that comes back, for example through an undo, then keeps its pin, and the cost is one reference held as long as the view model lives.

Arrangers can be nested: a placement's tech can itself be an arrangement, whose view model is made with an owning arranger. If every level had its own setting, switching the layout to all gaps would leave the inner parts alone. I therefore resolve both the setting and the pins through the outermost arranger, found by following mVModelMaker upward. Reading or writing GapView on an inner arranger then reads or writes the same value. Holding the pins there also matters because inner arranger view models are themselves rebuilt when the outer one is shown again.

The null test on mTechVM needs care. For a highlight it is harmless, because the placement has probably been drawn with its children before anyone points at it. For an outline that stands from the first draw it would be a trap: Draw may run before the tech child is requested, find null, and nothing would prompt another draw. So a standing gap goes through the TechVM property, which builds the view model when needed via the owner's MakeVM. The highlighted case keeps its null test, so its result is unchanged.

Disabled placements are excluded explicitly through mPcmt.IsDisabled, not through Mood. Asking Mood would be wrong for the all setting, since it reports one state at a time and an enabled placement in some other state, such as a grain mismatch, still has a gap worth seeing. With A highlighted, B plain and C disabled, the all setting draws A and B; the none setting draws nothing; the highlighted setting with B pinned draws A and B; and with no pins it draws A only, as now.

Changing the setting has to redraw what is already on screen. RedrawGaps walks the placement view models and then the arrangers held in _techVMs. I prefer that cache to following each placement's tech, because placements of one tech share a view model and a shared arrangement is then visited once. I copy the values to a list first: a redraw may build a tech view model, and that would add to the dictionary during enumeration.

A standing outline also raises a staleness question that a passing highlight hardly has. If tooling changes a part's outline, the old gap would remain visible until something else redraws the placement. The collision timer is a good hook, since whatever alters an outline probably invalidates collisions as well, and that path is already debounced. After Fa.RecomputeCollisions(true) the tick asks the outermost arranger to redraw the standing gaps only. It starts from the top because a change inside a nested arrangement can alter the outline of the placement that holds it. With the default setting and no pins, no placement qualifies and nothing extra is redrawn.

The timer can tick after the view has been hidden, because OnHide does not stop it, and a caller may choose a setting before the first show. I do not want to redraw view models that are not on screen, so a flag is set in OnShow after the regather and cleared in OnHide, and RedrawGaps returns early without it. The choice is still stored while hidden, and the next show rebuilds the placements, which then draw according to it.

The cost to watch is the all setting on a crowded sheet, where every enabled placement asks for its offset outline when drawn. Whether GetOffsetOutline keeps its result still has to be checked; if it does not, identical parts repeat the work. That is only paid by someone who switches the setting on, so I leave it.

Nothing existing changes shape. Pick, PickCorner and both public MakeVM methods are untouched, and LayoutVM inherits the setting since it derives from this class. The comment in Draw about reading the field in place of the property becomes only half true, so it is reworded to apply to the highlight alone, and the file header gains a sentence about the setting.

Tests should pin the default first: only a highlighted placement with a built tech view model draws. Then all with one disabled placement among several, including a first draw before the tech child is requested; none with a highlighted and a pinned placement; and a pin that survives a hide and show. For nesting, setting the value on an inner arranger should read back from the outer one and redraw placements at both levels. A last case should set the value before the first show and confirm that no redraw is attempted until the view appears.

@@ -5,7 +5,8 @@
  * arranger's own steps, then the sheet edge, then the nearest containing placement. Drawing, step
  * and tech view models are cached per model object unless an owning arranger exists, in which case
  * creation is delegated upward so the top arranger's caches are shared. Collision recomputation is
- * debounced through a timer.
+ * debounced through a timer. Part gap outlines follow GapView, which the outermost arranger holds
+ * for all arrangers nested in it, along with the set of placements whose outline is pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,48 @@
     /// Created on the first PostCollisionCheck and reused afterwards.
     /// </summary>
     DispatcherTimer mRecomputeCollisionTimer;
+
+    /// <summary>
+    /// Which placements show their part gap outline. Disabled placements never show one.
+    /// </summary>
+    public enum EGapView
+    {
+      /// <summary>The highlighted placement, plus those with PinGap set.</summary>
+      Hilited,
+      /// <summary>Every enabled placement.</summary>
+      All,
+      /// <summary>No placement, not even a highlighted or pinned one.</summary>
+      None,
+    }
+
+    /// <summary>
+    /// Only the outermost arranger's values of these two are used; see TopArranger. Pins are kept
+    /// by placement because the placement view models are rebuilt on each show. A placement that is
+    /// removed and later put back keeps its pin.
+    /// </summary>
+    EGapView mGapView = EGapView.Hilited;
+    HashSet<FlatArranger.Placement> mGapPins = new();
+    /// <summary>
+    /// True between OnShow and OnHide; gap redraws are skipped otherwise.
+    /// </summary>
+    bool mShown;
+
+    FlatArrangerVM TopArranger => mVModelMaker?.TopArranger ?? this;
+
+    /// <summary>
+    /// Shared by an arranger and all arrangers nested in it: setting it on any of them changes it
+    /// for the whole tree and redraws the placements on screen.
+    /// </summary>
+    public EGapView GapView {
+      get => TopArranger.mGapView;
+      set {
+        var top = TopArranger;
+        if (top.mGapView == value)
+          return;
+        top.mGapView = value;
+        top.RedrawGaps(false);
+      }
+    }
 
     public class PlacementVM : VModel
     {
@@ -53,12 +96,42 @@
       /// </summary>
       public FlatTechVM TechVM { get => mTechVM ??= mOwner.MakeVM(mPcmt.Tech); }
 
+      /// <summary>
+      /// Keeps the gap outline of this placement up while GapView is Hilited, whether or not the
+      /// placement is highlighted.
+      /// </summary>
+      public bool PinGap {
+        get => mOwner.TopArranger.mGapPins.Contains(mPcmt);
+        set {
+          var pins = mOwner.TopArranger.mGapPins;
+          bool changed = value ? pins.Add(mPcmt) : pins.Remove(mPcmt);
+          if (changed && mOwner.mShown)
+            Redraw();
+        }
+      }
+
+      /// <summary>
+      /// True if the gap outline is up regardless of highlighting.
+      /// </summary>
+      internal bool GapStands => !mPcmt.IsDisabled && mOwner.GapView switch {
+        EGapView.All => true,
+        EGapView.Hilited => PinGap,
+        _ => false,
+      };
+
+      // For a highlight this reads the field rather than TechVM, so that outline appears only once
+      // the tech view model has been requested as a child.
+      bool GapHilited =>
+        mOwner.GapView == EGapView.Hilited && Mood == EMood.Hilited && mTechVM is not null;
+
+      internal void RedrawGap() => Redraw();
+
       public override void Draw() {
-        // Reads the field rather than TechVM, so the gap outline appears only once the tech view
-        // model has been requested as a child.
-        if (Mood == EMood.Hilited && mTechVM is not null) {
+        if (GapStands || GapHilited) {
           Lux.Layer = ELayer.EditTool5;
-          foreach (Pline p in mTechVM.GetOffsetOutline().Plines)
+          // A standing gap may be drawn before the child is requested, so TechVM is built here if
+          // needed; nothing would trigger another draw later.
+          foreach (Pline p in TechVM.GetOffsetOutline().Plines)
             Lux.DrawPline(p);
         }
       }
@@ -187,6 +260,7 @@
       // Drops the existing child view models so they are rebuilt on the next GetChildVM; the
       // subscriptions here are undone in OnHide.
       RegatherChildren();
+      mShown = true;
       Fa.Children.Changed += OnChildrenChanged;
       GLMouse.Register(OnMouseClick, EMouse.Op_Left);
 
@@ -195,6 +269,7 @@
     }
     protected override void OnHide() {
       base.OnHide();
+      mShown = false;
       Fa.Children.Changed -= OnChildrenChanged;
       GLMouse.Unregister(OnMouseClick);
     }
@@ -239,10 +314,29 @@
         mRecomputeCollisionTimer.Tick += (a, b) => {
           mRecomputeCollisionTimer.Stop();
           Fa.RecomputeCollisions(true);
+          // What changed the collisions may have changed an outline too. Start at the top, since a
+          // nested change can also alter the outline of the placement that holds it.
+          TopArranger.RedrawGaps(true);
         };
       }
       mRecomputeCollisionTimer.Stop();
       mRecomputeCollisionTimer.Start();
+    }
+
+    /// <summary>
+    /// Redraws the placements of this arranger and of the arrangers in its tech cache. With
+    /// standingOnly, placements whose outline depends on highlighting alone are left as they are.
+    /// </summary>
+    void RedrawGaps(bool standingOnly) {
+      if (!mShown)
+        return;
+      foreach (var pcmt in mPcmtVMs) {
+        if (!standingOnly || pcmt.GapStands)
+          pcmt.RedrawGap();
+      }
+      // Copied first, because drawing a placement can add to the cache.
+      foreach (var nested in _techVMs.Values.OfType<FlatArrangerVM>().ToList())
+        nested.RedrawGaps(standingOnly);
     }
 
     void RegatherChildren() {
